The dialog for adding a tree root accepts any path when Add is pressed, even one that the check button would report as missing. A typing mistake therefore becomes a root that leads nowhere, and the dialog closes before the user can correct it. Add should apply the same test as the check button. If the path is not found, the dialog should stay open and say so. Roots that are only unreachable for the moment must remain possible, so pressing Add again with the same path should add it anyway. Existing paths are added on the first press, as today.

The dialog already knows how to tell a good path from a bad one, but only one of its three buttons uses that knowledge. onCheckPathButton builds a RemoteFile URI from the typed path, starts the adapter, asks the query result model whether the object is valid and writes the answer into _checkLabel. onAddButton builds the same kind of URI and goes straight on to the notification and the unstack. The check is purely advisory: whoever skips it, or ignores its answer, gets the root regardless.

Take the path "/data/reprots", a slip for "/data/reports", with the name "Reports". Under the present lines, one press of Add sends a type-1 notification for the misspelt path and closes the dialog. With the new behaviour, the first press leaves the dialog open and, if the adapter simply finds nothing and the default texts apply, the label reads "No such path. Press Add again to add it anyway." The user corrects the path, presses Add once more, the new text is checked, and if it is valid the root goes out as it does now.

The simplest alternative is a flat refusal whenever the check fails. I don't want that, because the check cannot distinguish a wrong path from one that is out of reach at the moment: a CATError is also counted as not found, with its message appended. Someone who deliberately adds a root while the remote side is down can do so today and would lose that. A warning that a second press overrides catches the slip and keeps the deliberate case open. It also needs no extra dialog, since _checkLabel is already the place where this answer appears.

The override has to be tied to the path and not just to the fact that a warning was given. So I remember the exact text that was warned about and skip the check only when the field still holds that text. If the user is warned about "/a", changes it to "/b" and presses Add, "/b" gets its own check. Going back to "/a" after a warning for "/b" warns again, which seems right, because only the latest warning is on display. Changing just the name between two presses does not bring the warning back, as the name plays no part in the check.

The check button needs one small addition for the same reason. It overwrites the label, so the sentence offering to add anyway disappears. If the remembered path survived that, the next Add would go through on the strength of a message no longer on screen. Clearing it in onCheckPathButton keeps the rule simple: the override holds only while the warning can be read. What the check button itself displays stays the same in all three cases, found, not found and error.

To keep the two buttons from drifting apart, the URI construction and the question to the adapter each move into a private method used by both. The question returns the text of the problem, or null when the object is valid, so the check button can fall back to "The path exists." and Add can append its own sentence. The order in onAddButton matters: the query uses the URI's string form, and I ask before the Nickname is attached, so both buttons query with the same URI. The Nickname is added afterwards, before the notification is sent.

There is a cost to accept. Add now starts the adapter and runs a query, so the first press can take as long as the check button does. Only CATError is turned into a message; any other exception from the query would now leave onAddButton as it already leaves onCheckPathButton. I don't want to widen the catch, since that would hide faults that the check button currently lets through. An empty path gets no special treatment either: the adapter decides, as it does for the check.

The extra sentence uses a new text key, AddAnyway, with an English default passed along in the same way as the existing keys. Translated resources will probably need an entry for it. When an error message is appended, the sentence simply follows it, so the line can get long; whether the label has room for that still has to be checked in the running dialog.

A test should pin down that a valid path sends exactly one notification and closes on the first press, and that a missing path sends nothing and stays open. It should then show that a second press with the same text sends the root with its Nickname, while a changed path or a check in between leads to a fresh query. The CATError case deserves its own test, since it is the one that justifies the override.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that adds a RemoteFile path as a new tree root. onCheckPathButton starts the
  * adapter and asks whether the typed path is a valid object, then shows the answer in _checkLabel.
- * onAddButton builds the same kind of URI, adds the typed name as its Nickname and sends a type-1
- * BaseTreeNotification through the session hookup. It then closes the dialog;
- * BaseTreeController.onHookup stores and shows the root. Cancel only closes.
+ * onAddButton asks the same question first. If the path is not found, it shows a warning and keeps
+ * the dialog open; pressing Add again with the same path goes on regardless. To add the root, it
+ * puts the typed name into the URI as its Nickname and sends a type-1 BaseTreeNotification through
+ * the session hookup. It then closes the dialog; BaseTreeController.onHookup stores and shows the
+ * root. Cancel only closes.
  */
 using com.quavanex.catjdialog;
 using com.quavanex.PPRNUIBaseTree.notification;
@@ -19,6 +21,8 @@
         public CATLabel _checkLabel;
         public CATTextField _pathvalue;
         public CATTextField _namevalue;
+        // The path of the onAddButton warning now in _checkLabel, null when there is none.
+        private string _warnedPath;
 
         public BaseTreeAddNewRoot(CATDialog iParent , string iName)
             : base(iParent,
@@ -31,31 +35,53 @@
 
         /// <summary>
         /// Shows whether the typed path is an object of the adapter, asked through its registered
-        /// query result model (the adapter started in the session).
+        /// query result model (the adapter started in the session). The answer replaces any warning
+        /// of onAddButton, so the next Add checks the path again.
         /// </summary>
         public virtual void onCheckPathButton(CATDialog iDialog,
              CATNotification iNotification,
              object iData) {
-            // Built from fixed parts plus the typed path, the same way onAddButton builds the root
-            // it adds.
-            PortalUID pathUri=PortalUID.getPortalUID("RemoteFile","default",_pathvalue.getText(),"DEFAULTTREEROOT");
+            string problem=findPathProblem(createRootUri(_pathvalue.getText()));
+            _warnedPath=null;
+            _checkLabel.setTitle(problem ?? getNLS("PathFound","The path exists."));
+        }
+
+        // Built from fixed parts plus the given path, for the check and for the root to add.
+        private PortalUID createRootUri(string iPath) {
+            return PortalUID.getPortalUID("RemoteFile","default",iPath,"DEFAULTTREEROOT");
+        }
+
+        // Returns the text to show when the path is not found, or null when it is a valid object.
+        private string findPathProblem(PortalUID iPathUri) {
             try {
                 // The adapter is started before its query result model is asked.
-                AdapterServices.startAdapter(getSession(),pathUri.getAdapter());
-                bool found=LORDELORQueryServices.getQueryResultModel(getSession(),pathUri.getAdapter()).getObject(getSession(),pathUri.ToString()).isObjectValid();
-                _checkLabel.setTitle(found ? getNLS("PathFound","The path exists.") : getNLS("PathNotFound","No such path."));
+                AdapterServices.startAdapter(getSession(),iPathUri.getAdapter());
+                bool found=LORDELORQueryServices.getQueryResultModel(getSession(),iPathUri.getAdapter()).getObject(getSession(),iPathUri.ToString()).isObjectValid();
+                return found ? null : getNLS("PathNotFound","No such path.");
             } catch (CATError e) {
                 // A CATError counts as not found, with the error message appended to the text.
-                _checkLabel.setTitle(getNLS("PathNotFound","No such path.")+" "+e.getMessage());
+                return getNLS("PathNotFound","No such path.")+" "+e.getMessage();
             }
         }
 
         public virtual void onAddButton(CATDialog iDialog,
              CATNotification iNotification,
              object iData) {
+            string path=_pathvalue.getText();
+            PortalUID rootUri=createRootUri(path);
+            // A second press with the path just warned about adds it without asking again: it may
+            // only be out of reach for the moment.
+            if (path!=_warnedPath) {
+                // Asked before the Nickname is added, so that the URI is the one of the check.
+                string problem=findPathProblem(rootUri);
+                if (problem!=null) {
+                    _warnedPath=path;
+                    _checkLabel.setTitle(problem+" "+getNLS("AddAnyway","Press Add again to add it anyway."));
+                    return;
+                }
+            }
             CATHookup uiHookup=CATHookup.getHookup(iDialog.getSession());
             BaseTreeNotification bNotification=new BaseTreeNotification();
-            PortalUID rootUri=PortalUID.getPortalUID("RemoteFile","default",_pathvalue.getText(),"DEFAULTTREEROOT");
             // The Nickname becomes the bookmark label when AdapterTreeModel.addRootURI stores this
             // root.
             rootUri.addParameter("Nickname",_namevalue.getText());
